Six page builders (Kofferpacken, Zirkus, Lite, NoContent, Seite16_17 and UserTarget) each start with the same two lines: make the page's image target, then put a DefaultHandler on it wired to the AR camera. The pairing is copied by hand each time. A new plain page could easily forget the handler or its camera, and a change to how default pages are tracked would have to be made in six places. The "page tracked by the default handler" setup should be stated once and reused. The scenes that are built must stay exactly as they are today.

Every builder calls Page(s, music), and all but UserTarget start with it. That creates a root object named after the page, gives it an ImageTargetBehaviour whose trackable name is the page name, and adds a "music" AudioSource when music is true. It also records the object in s.target. What happens next depends on the page. Most pages attach a handler written for that page, such as BegruessungTrackableEventHAndler or GlaeserTrackableEventHandler. Six pages attach nothing special: Kofferpacken, Zirkus, Lite, NoContent, Seite16_17 and UserTarget. Each of those follows Page with the same statement, t.AddComponent<DefaultHandler>().arcamera = s.arcamera.

The problem is that this pair of lines describes one concept, "a page tracked by the default handler", but the code only expresses it as a copy-paste convention. If someone adds a plain page and copies only the Page line, the target has no handler and nothing reacts when it is found or lost. If they forget the camera assignment, the handler's arcamera stays null. Changing how default pages are wired, for example handing the handler something more, means finding all six copies.

I want a small helper next to Page, called DefaultPage(Scene s, bool music). It calls Page with the same music flag, adds the DefaultHandler, sets its arcamera from s.arcamera, and returns the target. Each of the six builders then opens with a single call to it, passing the flag it passes to Page today. Kofferpacken, Zirkus and Seite16_17 pass true. Lite, NoContent and UserTarget pass false.

I considered a larger generalisation covering every handler, maybe a generic Page<T> that adds the handler type and sets its camera. The code does not support that. The handlers have different types, and the camera field is spelled differently on some of them: Ausbruch uses arCamera and the user-target handler uses Arcamera. Puzzle and Vollversion deliberately set no camera at all. Without a shared base type to assign through, a generic version would need reflection, which does not fit this file. The DefaultHandler case is the one that repeats exactly, so it is the one worth folding.

I also thought about folding the repeated "gui.rahmen = Frame(); gui.myfont = font; gui.arcamera = s.arcamera;" triples. They run into the same issue, because every GUI has its own type. That is a separate concern in any case. This change stays focused on the default-handler pages.

Order of construction matters in a scene built in code, since the engine probably runs components in the order they were added. The helper keeps that order exactly. The ImageTargetBehaviour comes first, then the optional AudioSource, then the DefaultHandler, and only after that whatever the builder adds. For Kofferpacken that means KofferGUI, KofferGuiHandler and DragMe still come after the handler, as now. In UserTarget the UserDefinedTargetBuilder object is still created before the page target, because only the Page call moves into the helper, not the lines above it. The later lookup t.GetComponent<ImageTargetBehaviour>() for the template still finds the behaviour that Page adds.

Here is a concrete case. Today Build("Zirkus") produces a target named "Zirkus" with trackable name "Zirkus", a "music" AudioSource of 120 seconds, and a DefaultHandler whose arcamera is the ARCamera object. After that come ZirkusGUI and the shown Zirkuszelt. Under the helper, DefaultPage(s, true) produces the same target with the same three components in the same order, and the builder adds the same GUI and tent. Build("Lite") today gives a target with no AudioSource, because music is false, then the DefaultHandler, then LiteGUI with its 588-wide frame. DefaultPage(s, false) gives that same result, and the frame line is untouched.

Nothing outside the file notices a difference. Scenes.Build keeps its signature and still returns a Scene whose target is set by Page. Phone's Found and Lost therefore still report on the same object, and Program and the page tests build pages exactly as before. The new helper is private, like the other builder helpers, so it adds nothing to the file's surface. Page itself stays, because the twelve other builders still need the bare target to attach their own handlers.

For edge cases, the helper must pass the music flag through untouched and not assume true. Three of the six pages pass false, and a default AudioSource on Lite or NoContent would change what t.audio returns there. The helper also has to keep returning the target, since every caller goes on to attach GUIs and children to it. It relies on s.arcamera already being set, which Build guarantees by making the camera before the builder runs. That matches the existing rule that builders work only when called from Build.

A test should pin this down. For each of the six pages, the target should carry exactly one DefaultHandler whose arcamera is the scene's arcamera. It should carry an AudioSource with the "music" clip only for Kofferpacken, Zirkus and Seite16_17. On UserTarget, the handler's ImageTargetTemplate should still be the target's own ImageTargetBehaviour. Running the existing page tests across all pages should also confirm that nothing else in the built scenes has moved.

@@ -196,6 +196,17 @@
 			return t;
 		}
 
+		/// <summary>
+		/// A page tracked by the DefaultHandler alone, wired to the AR camera; the handler is added
+		/// right after the target's own components, before anything the builder adds.
+		/// </summary>
+		static GameObject DefaultPage(Scene s, bool music)
+		{
+			GameObject t = Page(s, music);
+			t.AddComponent<DefaultHandler>().arcamera = s.arcamera;
+			return t;
+		}
+
 		static void Curtain(Scene s)
 		{
 			// The anchor is parented to the camera, so the curtain moves with the camera rather
@@ -257,8 +268,7 @@
 
 		static void Kofferpacken(Scene s)
 		{
-			GameObject t = Page(s, true);
-			t.AddComponent<DefaultHandler>().arcamera = s.arcamera;
+			GameObject t = DefaultPage(s, true);
 			KofferGUI gui = t.AddComponent<KofferGUI>();
 			KofferGuiHandler won = t.AddComponent<KofferGuiHandler>();
 			t.AddComponent<DragMe>().click = Clip("click");
@@ -493,8 +503,7 @@
 
 		static void Zirkus(Scene s)
 		{
-			GameObject t = Page(s, true);
-			t.AddComponent<DefaultHandler>().arcamera = s.arcamera;
+			GameObject t = DefaultPage(s, true);
 			ZirkusGUI gui = t.AddComponent<ZirkusGUI>();
 			gui.rahmen = Frame();
 			gui.myfont = font;
@@ -504,8 +513,7 @@
 
 		static void Lite(Scene s)
 		{
-			GameObject t = Page(s, false);
-			t.AddComponent<DefaultHandler>().arcamera = s.arcamera;
+			GameObject t = DefaultPage(s, false);
 			LiteGUI gui = t.AddComponent<LiteGUI>();
 			// Lite's frame is 588 wide instead of Frame's 605.
 			gui.rahmen = Tex("Valrinex_interface_0004_Screen", 588, 926);
@@ -514,8 +522,7 @@
 
 		static void NoContent(Scene s)
 		{
-			GameObject t = Page(s, false);
-			t.AddComponent<DefaultHandler>().arcamera = s.arcamera;
+			GameObject t = DefaultPage(s, false);
 			NoContentGUI gui = t.AddComponent<NoContentGUI>();
 			gui.rahmen = Frame();
 			gui.myfont = font;
@@ -523,8 +530,7 @@
 
 		static void Seite16_17(Scene s)
 		{
-			GameObject t = Page(s, true);
-			t.AddComponent<DefaultHandler>().arcamera = s.arcamera;
+			GameObject t = DefaultPage(s, true);
 			t.AddComponent<TouchToStartAnimation>().pling = Clip("pling");
 			// Clips(Solid(...)) places each object and gives it its single clip in one step.
 			Clips(Solid("16_17_Karussell", t, -150, 0, 0, 100), 2f, "karussell_drehen");
@@ -569,8 +575,7 @@
 			GameObject builder = Obj("UserDefinedTargetBuilder", null, 0, 0, 0);
 			builder.AddComponent<UserDefinedTargetBuildingBehaviour>();
 			UserDefinedTargetEventHandler handler = builder.AddComponent<UserDefinedTargetEventHandler>();
-			GameObject t = Page(s, false);
-			t.AddComponent<DefaultHandler>().arcamera = s.arcamera;
+			GameObject t = DefaultPage(s, false);
 			Shown("Valrinex", t, 0, 0, 0);
 			// The page's own target is the template the handler receives.
 			handler.ImageTargetTemplate = t.GetComponent<ImageTargetBehaviour>();
